When someone double-clicks the sensor-2 average-count or ADC-permit edit box to commit text that is not a whole number, the box vanishes and the old value quietly returns. Rejected text should stay open, visibly marked and ready to retype, so typing mistakes are noticed and corrected.

Both double-click handlers treat a failed parse almost like a success. If int.TryParse accepts the text, the number is stored in PDAT_M1Parameter.Remote[5].Sensor2; if it does not, the assignment is skipped and the handler carries on to dispose the box. The stored value is safe, but the only hint that the entry was refused is a label that shows the previous number. A user who types 2.5 or slips a letter into the number can easily believe the setting was changed.

I want the failure to end the handler early. On a failed parse the box turns light pink, its whole text is selected so that typing replaces it, and the handler returns before the disposal. A message box would also be noticeable, but it interrupts the user and needs new wording, and the retyping would still have to start again from the label. Colouring the box keeps the refused text in front of the user, and Color.FromName and SelectAll both come with the platform. I keep the branch inline in each handler, since it is only a few lines and the two handlers already mirror each other.

Take a stored average count of 16. With "2.5" typed, the present lines keep 16 and remove the box; the new lines also keep 16, but the box stays, pink, with "2.5" selected. Retyping 25 and double-clicking stores 25 and closes the box. For the ADC permit, "512" stores 512 and closes the box before and after, while "abc" now leaves it open. The accepted range does not move: -3 still parses and is still stored.

One visible consequence is that emptying the box and double-clicking no longer closes it, because an empty string fails the parse too. Clicking the label again probably replaces the box with a fresh one holding the stored value, which would serve as the way to back out; I still have to check that. The summary comments need to describe the new outcome. A test should pin down, for both fields, that refused text leaves the parameter alone and the box alive, and that a corrected number afterwards is stored and the box removed.

@@ -173,9 +173,9 @@
 		}
 		/// <summary>
 		/// Commits the average-count edit. Typing "25" stores 25, while "abc", "" or "2.5" fail
-		/// int.TryParse and leave the stored value unchanged. In every case the box is disposed and
-		/// the label is rebuilt from the stored value, so the label always shows the value that was
-		/// actually kept.
+		/// int.TryParse and leave the stored value unchanged. Rejected text stays in the box, which
+		/// turns pink so it can be corrected. After an accepted value the box is disposed and the
+		/// label is rebuilt from the stored value.
 		/// </summary>
 		private void textBoxConNode05Sensor2AverageCount_DoubleClick( object sender , EventArgs e )
 		{
@@ -187,6 +187,13 @@
 				// Only a successfully parsed int reaches the parameter. No range check applies
 				// here, so "-3" is stored as -3.
 				PDAT_M1Parameter.Remote[5].Sensor2.AverageCount = NewValue;
+			}
+			else
+			{
+				// Selecting the whole text lets the next keystroke replace the rejected entry.
+				textBoxConNode05Sensor2AverageCount.BackColor = Color.FromName( "LightPink" );
+				textBoxConNode05Sensor2AverageCount.SelectAll();
+				return;
 			}
 			//--------------------------------------------------------------------------------------------------
 			textBoxConNode05Sensor2AverageCount.Dispose();
@@ -275,8 +282,8 @@
 		}
 		/// <summary>
 		/// Commits the ADC-permit edit. Text such as "512" stores 512, while unparsable text keeps
-		/// the old value. The box is then removed and the label is reformatted from whatever value
-		/// is stored.
+		/// the old value and leaves the box open, marked pink. After an accepted value the box is
+		/// removed and the label is reformatted from the stored value.
 		/// </summary>
 		private void textBoxConNode05Sensor2ADCPermit_DoubleClick( object sender , EventArgs e )
 		{
@@ -287,6 +294,12 @@
 			{
 				// No range check is applied, so any int value is accepted here.
 				PDAT_M1Parameter.Remote[5].Sensor2.ADCPermit = NewValue;
+			}
+			else
+			{
+				textBoxConNode05Sensor2ADCPermit.BackColor = Color.FromName( "LightPink" );
+				textBoxConNode05Sensor2ADCPermit.SelectAll();
+				return;
 			}
 			//--------------------------------------------------------------------------------------------------
 			textBoxConNode05Sensor2ADCPermit.Dispose();
